The hand-built scene only injects the map into public fields marked [Inject]. Zenject also fills private fields, fields declared in base classes and [Inject] methods. Any of the scene's components written that way is left with a null map here, and fails once the simulation presses an item. The harness should inject the same members Zenject would.

Make adds the component and then loops over c.GetType().GetFields(), setting mp into every field that carries Zenject.InjectAttribute. With no binding flags, GetFields returns only public instance and static fields. Two other cases are never touched. One is a private field such as "[Inject] MapControl mp;", which is the usual way such a field is written under Zenject. The other is a private field declared on a base class, which a flattened lookup on the derived type does not return even with NonPublic. Methods marked [Inject], the other common Zenject style, are ignored too. In each case the component keeps a null map. Nothing complains at Make time, and the failure surfaces later as a null reference inside FixedUpdate, OnTriggerStay2D or OnChickDown, far from its cause. The comment above the loop even describes the public-only limit as intended behaviour.

Just adding BindingFlags.NonPublic to the existing call is not enough, because inherited private fields still stay out of reach. So I walk the type chain from the concrete type upward and ask each type for its own members with Public | NonPublic | Instance | DeclaredOnly. DeclaredOnly keeps every field reported exactly once, by the type that declares it. I build the chain base-first and inject all fields before calling any method. That follows the Zenject convention that fields are filled before inject methods run, so a method that reads an injected field sees it set. Each parameter of an [Inject] method receives mp, mirroring how each field receives mp.

I deliberately keep the existing failure mode for mismatched types. SetValue still throws when a field marked [Inject] cannot hold a MapControl, and Invoke throws the same way for a parameter of another type. That is what happens today for a public field of the wrong type. Silently skipping such members would hide a scene that this harness cannot build. Lay's comment still holds, since mp is set before Make and every [Inject] field receives it. Lay, Drop and the other callers of Make need no change. The new code needs System.Reflection for BindingFlags and System.Collections.Generic for the list holding the chain, so both usings go in at the top.

A test should pin down three cases. A component whose only [Inject] field is private gets mp. A subclass gets mp in a private field declared on its base. A component with an [Inject] method taking one MapControl has it called once, with mp, after its fields are set. Public fields must keep working as before.

Take a component class with "[Inject] MapControl mp;" and no modifier. Today Make returns it with mp null, and Press probably throws once the component dereferences it. With the walk, the field is returned by the declaring type's DeclaredOnly lookup and set to the map built in Lay. A class with "[Inject] public void Construct(MapControl m)" is currently never called. Under the new lines it is invoked with the same map.

@@ -6,7 +6,9 @@
  * row, and Run uses back and row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DG.Tweening;
 using UnityEngine;
 
@@ -54,10 +56,20 @@
     public static T Make<T>(GameObject g) where T : Component, new()
     {
         var c = g.AddComponent<T>();
-        // GetFields sees only public fields, and each one marked [Inject] receives mp.
-        foreach (var f in c.GetType().GetFields())
+        // Like Zenject, members of any visibility are injected. Each class in the chain is asked
+        // for its own members only (DeclaredOnly), which also reaches private fields of base
+        // classes. The chain runs base first, all fields come before any method, each [Inject]
+        // field receives mp, and each [Inject] method gets mp for every parameter.
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        var chain = new List<Type>();
+        for (var type = c.GetType(); type != null; type = type.BaseType) chain.Insert(0, type);
+        foreach (var f in chain.SelectMany(type => type.GetFields(all)))
         {
             if (f.IsDefined(typeof(Zenject.InjectAttribute), false)) f.SetValue(c, mp);
+        }
+        foreach (var m in chain.SelectMany(type => type.GetMethods(all)))
+        {
+            if (m.IsDefined(typeof(Zenject.InjectAttribute), false)) m.Invoke(c, m.GetParameters().Select(p => (object)mp).ToArray());
         }
         return c;
     }
